The values allowed for a custom field can only be read one field at a time. Code that prepares a form with several custom fields has to run a separate database query for each of them, which is wasteful on a handheld device.

Make it possible to get the allowed values of all custom fields of a form in one read, still limited to active records and in display order within each field. A field without values should simply yield nothing, and a failed read should be logged and yield no values. The existing per-field read must behave as it does today.

GetCustomFieldValueList takes a form id and one field name, makes CustomField a key field next to FormId and RecordStatus, and runs RetrieveArray on WtPpcUtility.cnData. That suits a single question about a single field. The form helper, though, first fetches a form's definitions and then asks for values with def.Field, so it probably does this once per definition. The cost grows with the number of custom fields, although all those rows share one form id and one status.

The need comes from the filter, not from the table. The query object filters only on columns passed to AddKeyField, so leaving CustomField out should bring back the active values of the whole form in one go. What is missing is a method that does that and hands the rows back separated by field. I add GetCustomFieldValueLookup for this, taking only the form id.

For the return type I prefer ILookup to a dictionary of lists. Many custom fields are presumably free text with no allowed values at all, and a dictionary would make every caller test for the key first. A lookup gives an empty sequence for an unknown key, which matches the empty list that the per-field method gives when nothing matches. It also tolerates a row whose CustomField is null, where building a dictionary would throw and lose the values of every other field.

Both value queries need the same ending: the active status filter, the run and the sort by SortOrder. I move that into a private RetrieveActiveValues that receives the partly filled example object. The tempting alternative is a helper taking formId and customField, with null meaning all fields. I reject it because a null customField passed to GetCustomFieldValueList today still adds the CustomField key, and it must not silently turn into a request for the whole form. With the object passed in, the key fields are also added in the same sequence as now: FormId, CustomField, RecordStatus.

Take form 10 with active values A (SortOrder 2) and B (SortOrder 1) for usrdeftext1, one value C (SortOrder 1) for usrdeftext2, and nothing for usrdeftext3. At present, covering the three fields takes three calls and three queries, giving B then A, then C, then an empty list. With the lookup, one query returns A, B and C; indexing it by usrdeftext1 gives B then A, by usrdeftext2 gives C, and by usrdeftext3 gives an empty sequence. Sorting happens before grouping, and ToLookup keeps source order inside each group, so the display order survives.

Key comparison needs a decision, because matching moves from the database into memory. The local database probably compares text without regard to case, so I key the lookup with StringComparer.OrdinalIgnoreCase; otherwise a value row stored as UsrDefText1 could be found by the per-field read and missed by the lookup. The database's actual collation still has to be checked. If it turns out to be case-sensitive, the comparer should be changed to match.

Failures follow the convention already in place. The helper lets exceptions through, and each public method catches and logs them. The new method then builds its lookup from the list it started with, which is empty, so the caller never receives null. The opening comment speaks of both methods and of a returned list, which stops being accurate with a third method, so I reword it to cover the one-field and whole-form reads and the empty lookup on failure.

A test should compare the two reads: for each definition of a form, the lookup's values should match GetCustomFieldValueList in content and order. Further cases should cover a field without values, an inactive value that must not appear, a value belonging to another form, and a key written in different case. Existing callers need no change, since the signature and result of the per-field method stay as they are; moving the form helper over to the single read can follow separately.

@@ -1,8 +1,10 @@
 /*
- * Reads a form's custom field definitions and the values allowed for a custom field from the local
- * data database. Both methods build a query-by-example object: each AddKeyField marks a column as
- * a filter, the property set next to it supplies the match value, and RetrieveArray runs the query
- * on WtPpcUtility.cnData. Any exception is logged and the list collected so far is returned.
+ * Reads a form's custom field definitions and the values allowed for its custom fields, for one
+ * field or for the whole form at once, from the local data database. Each query is built as a
+ * query-by-example object: each AddKeyField marks a column as a filter, the property set next to
+ * it supplies the match value, and RetrieveArray runs the query on WtPpcUtility.cnData. Any
+ * exception is logged; the list collected so far is returned or, for the values of a whole form,
+ * an empty lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
             return lst;
         }
 
+        // Reads the allowed values of all custom fields of the form with a single query. The lookup
+        // is keyed by CustomField, ignoring case, and each field's values are sorted by SortOrder.
+        // A field without values gives an empty sequence.
+        public ILookup<string, WtCustomValue> GetCustomFieldValueLookup(int formId)
+        {
+            List<WtCustomValue> lst = new List<WtCustomValue>();
+            try
+            {
+                WtCustomValue obj = new WtCustomValue();
+                obj.AddKeyField(WtCustomValue.FN.FormId);
+                obj.FormId = formId;
+                lst = RetrieveActiveValues(obj);
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.Error, ex.ToString());
+            }
+            return lst.ToLookup(p => p.CustomField, StringComparer.OrdinalIgnoreCase);
+        }
+
         public List<WtCustomValue> GetCustomFieldValueList(int formId, string customField)
         {
             List<WtCustomValue> lst = new List<WtCustomValue>();
@@ -55,10 +77,7 @@
                 obj.FormId = formId;
                 obj.AddKeyField(WtCustomValue.FN.CustomField);
                 obj.CustomField = customField;
-                obj.AddKeyField(WtCustomValue.FN.RecordStatus);
-                obj.RecordStatus = (int)WtPpcUtility.WtDatabaseRecordStatus.Active;
-                // The values come back already sorted by SortOrder, ready for display.
-                lst = obj.RetrieveArray(WtPpcUtility.cnData, null).OrderBy(p => p.SortOrder).ToList();
+                lst = RetrieveActiveValues(obj);
             }
             catch (Exception ex)
             {
@@ -67,6 +86,14 @@
             return lst;
         }
 
+        // Adds the active-record filter to a prepared value query and runs it. The values come back
+        // already sorted by SortOrder, ready for display. Exceptions are left to the calling method.
+        private List<WtCustomValue> RetrieveActiveValues(WtCustomValue obj)
+        {
+            obj.AddKeyField(WtCustomValue.FN.RecordStatus);
+            obj.RecordStatus = (int)WtPpcUtility.WtDatabaseRecordStatus.Active;
+            return obj.RetrieveArray(WtPpcUtility.cnData, null).OrderBy(p => p.SortOrder).ToList();
+        }
 
     }
 }
